An expected step of an atomic message sequence always starts out at specification revision V3_0, whatever constructor is used. Every caller that checks a step against another revision has to build the element first and then overwrite its revision. That is easy to forget, and between construction and that assignment the element quietly holds the wrong revision. Callers should be able to give the revision when they create a step, through any of the existing forms. Existing calls that give no revision must keep getting V3_0, and every other value must start exactly as it does today.

Right now each of the four constructors ends by writing SpecRev = SpecificationRevision_PD.V3_0. The public field's initializer sets the same value, so there is no way to create an AMSElement with any other revision. The field comment says this plainly: a caller that needs another revision has to assign it after construction. The validation engine already does that, by writing currAMSelement.SpecRev = PktDecSpecRev once the packet decoder has picked a revision and then reading currAMSelement.SpecRev back. That works, but it is a two-step setup, and anyone who builds a sequence of expected steps for a specific revision has to repeat it for every element.

I want the revision to be part of construction, with V3_0 kept as the default. The least disruptive way is an optional trailing parameter, specRev, defaulting to SpecificationRevision_PD.V3_0, on the three constructors that already take arguments. Each of them then assigns SpecRev = specRev where it used to assign the literal. Every existing call compiles to the same thing as before: new AMSElement(msgType, false) still produces SpecRev V3_0, ObtainedPDMsgIndex -1, GoodCRCInd -1 and RetryCount 0, exactly as today.

The parameterless constructor is different. If I gave it an optional parameter it would stop being a true parameterless constructor. Any generic use with a new() constraint, or reflection that looks for a zero-argument constructor, would then break. So I leave it alone and add a separate overload that takes only the revision. That overload chains to this() and then overwrites SpecRev. It therefore inherits the parameterless defaults exactly: ReqMsgType UNKNOWN, RetryCount -1 and the rest. The body of the parameterless constructor stays as it is. Its comment claims it is the only constructor that starts RetryCount at -1, and with the new overload that claim becomes false, so I reword it to cover both.

I considered a more fluent route, such as a method that sets the revision and returns the element. The field is already public and writable, though, so a setter method would add nothing over the assignment callers already make. The gap is specifically that construction cannot carry the value. Changing the initializer or the constructors to read some shared default would change behaviour for callers that rely on V3_0, and nothing asks for that.

On the first constructor, msgTySec is already optional, so specRev has to come after it. A caller who wants a revision but the default secondary type will have to write specRev: as a named argument, or pass MsgTypeSec.Message_Type_NA explicitly. That is normal C# and is worth spelling out in the parameter documentation. The second and third constructors have no optional parameters today, so specRev simply goes at the end.

Overload resolution needs a check. Two-argument calls like new AMSElement(MsgType, bool) can only bind to the first constructor, because the other constructors need a VDM_CMD or BIST_TYPE in a position where a bool or MsgType is given. The new single-argument overload does not collide with anything, because no single-argument constructor exists yet. The one oddity is that a literal 0 converts implicitly to any enum, so new AMSElement(0) would now compile and pick the revision overload. Today that call does not compile at all, so nothing that works now changes meaning.

The third constructor keeps its odd sequence: it writes MsgType.VDM first and then overwrites it with msTy. Its comment says msTy is assigned last. After this change the revision assignment still follows m_ReqMsgType = msTy, just as the V3_0 literal did, but I reword the comment so it says msTy overwrites the earlier VDM value instead of claiming it is literally the last statement. The BistType handling and every index stay untouched.

The field comment on SpecRev becomes false, so it needs rewriting. The new wording says every constructor takes the revision as an optional argument defaulting to V3_0, and that it can still be assigned afterwards. The engine's pattern of assigning PktDecSpecRev later, and of copying the value onto the matched message through ObtainedPDMsgIndex, keeps working because the field stays public and writable. ToString already prints Rev:{SpecRev}, so elements built with a non-default revision show it with no further work.

Compatibility stays at source level. Changing a constructor's parameter list changes its metadata signature, so an assembly compiled against the old signatures would need recompiling. The constructors are used inside the same program, probably from the sequence-building code next to the validation engine, so a normal rebuild covers it. Nothing stored or sent over a wire depends on these signatures.

Here are two concrete cases. With new AMSElement(VDM_CMD.VDM_CMD_NONE, VDM_CMD_Type.NONE, true), the element has ReqMsgType VDM and SpecRev V3_0 before the change and after it, since the default is unchanged. With the revision-only overload and some revision other than V3_0, the element today has to be built with new AMSElement() followed by an assignment. After the change it comes out of one expression carrying that revision, with ReqMsgType UNKNOWN and RetryCount -1, the same as the parameterless path.

A test should check several things. Each of the four existing call shapes without a revision still yields SpecRev V3_0. Each parameterised constructor given a revision stores exactly that revision. The revision-only overload matches the parameterless constructor on every other property, RetryCount -1 in particular. The third constructor still reports the passed msTy and bistTy when a revision is supplied. The first constructor's named-argument form should also be covered, so that passing a revision without a secondary type leaves ReqMsgTypeSec at Message_Type_NA.

All of this stays inside the constructor region plus the field comment. No Update method, property getter or ChunkDetails behaviour changes, and the engine's later assignment of the decoded revision still takes precedence over whatever was given at construction.

@@ -12,8 +12,9 @@
         #region Properites
 
         /// <summary>
-        /// Every constructor sets this to V3_0 again, so a caller that needs another revision has
-        /// to assign it after construction.
+        /// Specification revision the expected step is checked against. Every constructor takes it
+        /// as an optional argument that defaults to V3_0; it can still be assigned afterwards, for
+        /// example once the packet decoder has settled on a revision.
         /// </summary>
         public SpecificationRevision_PD SpecRev = SpecificationRevision_PD.V3_0;
         private List<ChunkDetails> ChunkDet = null;
@@ -98,7 +99,13 @@
 
         #region Constructors
 
-        public AMSElement(MsgType msTy, bool btstr, MsgTypeSec msgTySec = MsgTypeSec.Message_Type_NA)
+        /// <summary>
+        /// Expected step for a plain message type.
+        /// </summary>
+        /// <param name="specRev">Revision the step is checked against. Because msgTySec is optional
+        /// as well, pass this by name (specRev:) to keep the default secondary type.</param>
+        public AMSElement(MsgType msTy, bool btstr, MsgTypeSec msgTySec = MsgTypeSec.Message_Type_NA,
+            SpecificationRevision_PD specRev = SpecificationRevision_PD.V3_0)
         {
             _ObtPDMsgIndex = -1;
             m_ReqMsgType = msTy;
@@ -110,14 +117,16 @@
             _FirstObt_PDMsgInd = -1;
             ChunkDet = new List<ChunkDetails>();
             _BistTy = BIST_TYPE.BIST_TYPE_NONE;
-            SpecRev = SpecificationRevision_PD.V3_0;
+            SpecRev = specRev;
         }
         
         /// <summary>
         /// This overload always stores MsgType.VDM as the requested type, whatever VDM command it
         /// is given.
         /// </summary>
-        public AMSElement(VDM_CMD vdm, VDM_CMD_Type vdmty, bool tstr)
+        /// <param name="specRev">Revision the step is checked against; V3_0 when omitted.</param>
+        public AMSElement(VDM_CMD vdm, VDM_CMD_Type vdmty, bool tstr,
+            SpecificationRevision_PD specRev = SpecificationRevision_PD.V3_0)
         {
             _ObtPDMsgIndex = -1;
             m_ReqMsgType = MsgType.VDM;
@@ -129,14 +138,16 @@
             _FirstObt_PDMsgInd = -1;
             ChunkDet = new List<ChunkDetails>();
             _BistTy = BIST_TYPE.BIST_TYPE_NONE;
-            SpecRev = SpecificationRevision_PD.V3_0;
-        }
-        
-        /// <summary>
-        /// The requested type ends up as msTy, because msTy is assigned last and overwrites the VDM
-        /// value set above.
-        /// </summary>
-        public AMSElement(MsgType msTy, BIST_TYPE bistTy, bool tstr)
+            SpecRev = specRev;
+        }
+        
+        /// <summary>
+        /// The requested type ends up as msTy, because msTy is assigned after the VDM value set
+        /// above and overwrites it.
+        /// </summary>
+        /// <param name="specRev">Revision the step is checked against; V3_0 when omitted.</param>
+        public AMSElement(MsgType msTy, BIST_TYPE bistTy, bool tstr,
+            SpecificationRevision_PD specRev = SpecificationRevision_PD.V3_0)
         {
             _BistTy = bistTy;
             _ObtPDMsgIndex = -1;
@@ -149,11 +160,21 @@
             _FirstObt_PDMsgInd = -1;
             ChunkDet = new List<ChunkDetails>();
             m_ReqMsgType = msTy;
-            SpecRev = SpecificationRevision_PD.V3_0;
-        }
-        
-        /// <summary>
-        /// Only this constructor starts RetryCount at -1. The other constructors leave it at 0.
+            SpecRev = specRev;
+        }
+        
+        /// <summary>
+        /// Same as the parameterless constructor, but checks the step against specRev instead of
+        /// V3_0. All other values start exactly as they do there.
+        /// </summary>
+        public AMSElement(SpecificationRevision_PD specRev) : this()
+        {
+            SpecRev = specRev;
+        }
+
+        /// <summary>
+        /// Only this constructor and the one that takes just a revision start RetryCount at -1.
+        /// The other constructors leave it at 0.
         /// </summary>
         public AMSElement()
         {
